The history entry for data items that failed to load or synchronize always has the title "Cannot load all data items.", even when every item loaded and only synchronization failed. The details print two independent lists, so an item that failed both ways appears twice and has to be matched by eye. The title should say which kinds of failure occurred and for how many items. The details should put items that failed both ways under their own heading, show a count in each heading and list a repeated name once. Entries already saved must display this way too, and entries without any names keep today's title.

ShowTitle returns one fixed sentence, "Cannot load all data items.", and never looks at the event it is given. ShowDetails does read the payload and knows two different kinds of failure, NotLoaded and NotSync. So the title can be plainly wrong: when NotLoaded is empty and NotSync holds names, it claims a load failure while the details show only "Synchronization errors:". Anyone scanning titles gets the wrong idea of what happened and no idea of how much was affected.

The details have a weakness of their own. Each array is printed under its heading with no reference to the other one. An item in both arrays is arguably the most interesting case, because nothing worked for it, yet it shows up as two unrelated lines. With a few dozen names that overlap is easy to miss. Nothing in the present loops removes repeats either, so a name recorded twice in one array is printed twice.

I want the title and the details to rest on the same classification, otherwise their numbers could drift apart. So one private method, Split, takes the payload and gives back three arrays: names in both lists, names only in NotLoaded, and names only in NotSync. ShowDetails prints the three groups. ShowTitle adds the shared group to each of the other two, which gives the number of distinct names per kind of failure.

The obvious alternative is to work this out when the event is recorded and store the groups or counts in the payload. I reject that. Events saved earlier would lack the new values and would still need a fallback at display time, and the stored format would change for something that can be derived from the two arrays. Doing it on display leaves the saved data alone and improves old entries as well as new ones.

For the set work I use Intersect and Except from System.Linq. Both compare strings exactly, drop repeats, and keep the order of the array they are called on, so names stay in recorded order within a group. They also accept a null element, which matters slightly because the present AppendFormat call prints a null name as an empty indented line and does not fail; that stays so. The current length checks use the null-conditional operator, so a missing array is tolerated today, and Split keeps that by treating it as empty. I import System.Linq explicitly so that the file does not depend on project-wide usings.

Take NotLoaded as A and B, and NotSync as B and C. Today the title is "Cannot load all data items." and the details show "Cannot load:" with A and B, then "Synchronization errors:" with B and C. Afterwards the title reads "Cannot load and synchronize all data items (2 not loaded, 2 not synchronized)." The details begin with "Neither loaded nor synchronized (1):" and B, followed by "Cannot load (1):" with A and "Synchronization errors (1):" with C.

The second case is the one that is wrong now: NotLoaded empty and NotSync holding X twice. The present title still speaks of loading, and X is printed on two lines. The new title is "Cannot synchronize all data items (1 not synchronized)." and the details show "Synchronization errors (1):" with a single X. If the names are only in NotLoaded, the title keeps its familiar opening and gains the count, for example "Cannot load all data items (2 not loaded)."

The numbers in the title and in the headings deliberately differ when there is overlap. The title counts every item per kind of failure, so B counts in both figures, while a heading counts just the names printed beneath it. I considered repeating B in all its groups to make the figures match, but that brings back the duplication this is meant to remove. A comment in ShowTitle states the rule.

Some results have to stay put. A missing payload still gives null from ShowDetails, and two empty lists still give an empty string. In both situations the title falls back to the present sentence, which I move into a constant because it is returned from two branches. Names keep their leading tab and CR LF ending, and headings still go through AppendLine, so the line endings are the same as before. The three groups need identical formatting, so a small AppendSection method replaces the two copied loops and skips empty groups.

ShowTitle now calls GetData, which it did not do before. That is probably a deserialization per title, and an unreadable payload could probably now fail in the title as well as in the details. For payloads made of two name arrays I consider the cost acceptable, but it is worth checking how the history list fetches its events. It also remains to be checked that nothing filters or matches on the exact title text, since the identifier 1059 is the sensible key for that and does not change.

Tests should pin down the four title forms: only load failures, only synchronization failures, both, and the fallback for a missing payload or two empty lists. For the details I would cover the overlap example in full, including group order, a repeated name within one array, one array being null, and disjoint lists, where the "Neither loaded nor synchronized" heading must not appear. One more case should display a payload stored with only the two existing arrays, to confirm that saved events need no conversion.

@@ -2,9 +2,11 @@
  * Records and displays an error history entry (id 1059) listing the data items that could not be
  * loaded and the items that failed synchronization. Record packs the two name arrays into a Data
  * payload and stores it through FastRecord, together with the optional external session.
- * ShowDetails later reads that payload back with GetData and prints each non-empty list under its
- * own heading.
+ * ShowTitle and ShowDetails later read that payload back with GetData. The title tells which kinds
+ * of failure occurred and for how many items; the details list the items by kind of failure, those
+ * that failed both ways under their own heading.
  */
+using System.Linq;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -23,6 +25,11 @@
 	/// </summary>
 	private const int Id = 1059;
 	private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
+
+	/// <summary>
+	/// Title of an event whose payload is missing or names no items.
+	/// </summary>
+	private const string GeneralTitle = "Cannot load all data items.";
 
 	#endregion
 
@@ -49,7 +56,22 @@
 
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
-		return "Cannot load all data items.";
+		var data = GetData<Data>(historyEvent);
+
+		if (data == null)
+			return GeneralTitle;
+
+		// An item that failed both ways counts in both numbers.
+		var (both, notLoaded, notSync) = Split(data);
+		var loadCount = both.Length + notLoaded.Length;
+		var syncCount = both.Length + notSync.Length;
+
+		if (syncCount == 0)
+			return loadCount == 0 ? GeneralTitle : $"Cannot load all data items ({loadCount} not loaded).";
+		if (loadCount == 0)
+			return $"Cannot synchronize all data items ({syncCount} not synchronized).";
+
+		return $"Cannot load and synchronize all data items ({loadCount} not loaded, {syncCount} not synchronized).";
 	}
 
 	public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -61,29 +83,43 @@
 
 		var stb = new StringBuilder();
 
-		// A null or empty array skips its whole section. With both lists empty the result is an
+		var (both, notLoaded, notSync) = Split(data);
+
+		// An empty group skips its whole section. With both lists empty the result is an
 		// empty string; null is returned only when the payload is missing.
-		if (data.NotLoaded?.Length > 0)
-		{
-			stb.AppendLine("Cannot load:");
-			foreach (var messageTypeName in data.NotLoaded)
-			{
-				// Each name gets its own tab-indented line ending in CR LF, e.g. NotLoaded
-				// ["A","B"] prints "Cannot load:", then "\tA" and "\tB".
-				stb.AppendFormat("\t{0}\r\n", messageTypeName);
-			}
-		}
-
-		if (data.NotSync?.Length > 0)
-		{
-			stb.AppendLine("Synchronization errors:");
-			foreach (var messageTypeName in data.NotSync)
-			{
-				stb.AppendFormat("\t{0}\r\n", messageTypeName);
-			}
-		}
+		AppendSection(stb, "Neither loaded nor synchronized", both);
+		AppendSection(stb, "Cannot load", notLoaded);
+		AppendSection(stb, "Synchronization errors", notSync);
 
 		return stb.ToString();
+	}
+
+	/// <summary>
+	/// Splits the names into those in both lists and those in only one of them. Repeated names are
+	/// dropped, the recorded order is kept and a null array counts as empty.
+	/// </summary>
+	private static (string[] Both, string[] NotLoaded, string[] NotSync) Split(Data data)
+	{
+		var notLoaded = data.NotLoaded ?? new string[0];
+		var notSync = data.NotSync ?? new string[0];
+
+		return (notLoaded.Intersect(notSync).ToArray(),
+			notLoaded.Except(notSync).ToArray(),
+			notSync.Except(notLoaded).ToArray());
+	}
+
+	private static void AppendSection(StringBuilder stb, string heading, string[] names)
+	{
+		if (names.Length == 0)
+			return;
+
+		// Each name gets its own tab-indented line ending in CR LF, e.g. "Cannot load" with
+		// ["A","B"] prints "Cannot load (2):", then "\tA" and "\tB".
+		stb.AppendLine($"{heading} ({names.Length}):");
+		foreach (var messageTypeName in names)
+		{
+			stb.AppendFormat("\t{0}\r\n", messageTypeName);
+		}
 	}
 
 	#endregion
